Which mode the main window uses depends only on whether either of two UWP packages is installed. Nothing on the command line can override that. To try the ModelApp-only window on a machine that has the packages, or the full window on one that lacks them, someone has to install or remove packages. A pair of case-insensitive startup arguments should force one mode or the other. They should be matched the same way as -top. When neither is given, or both are given together, today's package-based detection should decide as before. The registry exit and the single-instance check must keep their current order.

Today Application_Startup runs three checks in a fixed order. It exits if IsIcafeMode finds a registry value of 1. It exits if IsDuplicateExecution finds the global mutex already present. Otherwise it sets isMaOnlyMode from IsMaOnlyMode. That method returns true only when neither package family name is installed, and the result goes straight into the MainWindow constructor. e.Args is read only later, inside the `!isMaOnlyMode` branch, and only for -top. So the mode is fixed entirely by the machine's package state, and nothing the caller passes can change it.

This makes both window modes awkward to exercise. A developer or support person who wants to see the ModelApp-only layout on a machine that has one of the packages has no switch for it. The reverse case is the same: the full layout on a machine without the packages. The -top flag is also silently dropped in ModelApp-only mode, so a script that passes -top cannot get a shown window on a package-less machine either. A command-line override is the smallest way to decouple "what is installed" from "what window to show".

I want two flags, -maonly and -fullmode, that are matched after ToLower, as -top already is. -maonly forces ModelApp-only mode and -fullmode forces the full mode. Without either flag, IsMaOnlyMode decides exactly as it does now. A single flag with a "-mode:" value is the alternative. It would need value parsing and error messages for unknown values, and it would not fit the existing pattern, which compares whole lowercased arguments against a literal. Two bare flags keep that pattern.

The override belongs after the icafe check and after the mutex check. The class header comment stresses that the registry check runs before the mutex is created. The override is read at the point where isMaOnlyMode is assigned now, so neither early exit changes. A forced mode never creates the mutex earlier or skips it, and a duplicate instance still exits before looking at its arguments.

The parsing goes into a separate method that returns a nullable bool: true for -maonly, false for -fullmode, and null when no override applies. The startup line then becomes `GetForcedMaOnlyMode(e.Args) ?? IsMaOnlyMode()`. With the null-coalescing form, the package queries don't run at all when a mode is forced. That is good, because the forced mode should not depend on those queries succeeding. It also keeps the startup body short and leaves the existing "ModelApp mode" log and the -top loop exactly where they are.

If both flags appear, I don't want the outcome to depend on argument order. That would be surprising, and nobody would notice a mistyped script. The method therefore treats the pair as conflicting, logs that it is ignoring both, and returns null, so detection falls back to the packages. Repeating the same flag is harmless, because only booleans are set. Arguments that are neither flag are skipped, including -top, which the later loop still handles.

The flag names are class-level constants, because the same strings are both compared and written into the log lines. The log messages follow the shape of the existing "command line argument: -top" message, so the log reads consistently whether -top or a mode flag was used. No existing message text changes.

Consider a machine with the first package installed, started with "-maonly -top". Under the present lines, IsMaOnlyMode returns false, the window is built in full mode, and the -top loop calls SetShowWindow once. The -maonly argument is simply ignored. Under the new lines, GetForcedMaOnlyMode logs "command line argument: -maonly" and returns true, so IsMaOnlyMode is never called. The "ModelApp mode" line is logged, MainWindow gets true, and the -top loop is skipped because the branch is guarded by `!isMaOnlyMode`.

Now take a machine with neither package, started with "-FullMode -top". Today isMaOnlyMode is true, "ModelApp mode" is logged and -top has no effect. With the change, the lowercased "-fullmode" matches, the method returns false, MainWindow is built in full mode, and the loop logs "command line argument: -top" and calls SetShowWindow. With "-maonly -fullmode" on that same machine, the conflict is logged and null comes back. IsMaOnlyMode then returns true, as it does today.

Several comments become untrue and need fixing. The file header says the mode is derived from the packages, and it now needs the override mentioned. The Application_Startup summary lists "the package-based mode" as the third check. It also says SetShowWindow is called only when "not in the package-based mode", which is better put as not in ModelApp-only mode now that that mode can be forced. The IsMaOnlyMode summary should say it is not consulted when a mode is forced. Its own logic and the package family names stay untouched.

Callers are not affected. The class keeps its public surface, and Application_Startup and Application_Exit keep their signatures. The event wiring in the XAML probably refers to them by name, so they stay unchanged. The only code elsewhere that mentions "App" is an XML attribute name in another module, which has nothing to do with this class. The mutex handling in IsDuplicateExecution and Application_Exit is left as it is.

A test of the parsing should cover several cases. No arguments gives null, "-maonly" gives true, and "-FULLMODE" gives false, which checks the case-insensitivity. "-top" alone gives null, and both flags together give null. Repeated "-maonly -maonly" gives true. At the startup level, forcing a mode should not invoke the package check. A duplicate instance with -maonly should still exit through the mutex path before the override is read.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup whether this process should run at all, and if so which mode the main window
  * uses. It exits at once if either of two registry DWORD values equals 1. It also exits if a named
- * global mutex already exists. Otherwise the mode is derived from whether either of two UWP
- * packages is installed. The mutex is created in IsDuplicateExecution, kept in a static field, and
+ * global mutex already exists. Otherwise the mode is taken from a command-line override (-maonly or
+ * -fullmode) when one is given, and derived from whether either of two UWP packages is installed
+ * when none is. The mutex is created in IsDuplicateExecution, kept in a static field, and
  * closed on exit or on the duplicate path. The registry check runs before the mutex is created, so
  * that early exit never touches the mutex.
  */
@@ -20,10 +21,16 @@
     {
         private static System.Threading.Mutex globalMutex;
 
+        // Command-line arguments that override the package-based mode detection. They are matched
+        // after lowercasing, the same way as -top.
+        private const string ForceMaOnlyArg = "-maonly";
+        private const string ForceFullModeArg = "-fullmode";
+
         /// <summary>
         /// The checks run in a fixed order: registry mode, then the single-instance mutex, then the
-        /// package-based mode. The window is then built. For a command-line argument of -top,
-        /// SetShowWindow is called on it only when not in the package-based mode.
+        /// window mode, taken from a command-line override if present and otherwise from the
+        /// installed packages. The window is then built. For a command-line argument of -top,
+        /// SetShowWindow is called on it only when not in ModelApp-only mode.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -40,7 +47,8 @@
                 return;
             }
 
-            bool isMaOnlyMode = IsMaOnlyMode();
+            // A forced mode from the command line wins; the package check only runs without one.
+            bool isMaOnlyMode = GetForcedMaOnlyMode(e.Args) ?? IsMaOnlyMode();
             if (isMaOnlyMode)
             {
                 AcLogger.getInstance().OutputLogStrA("ModelApp mode");
@@ -90,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns true only when neither package family name is installed.
+        /// Returns true only when neither package family name is installed. Not consulted when a
+        /// mode is forced on the command line.
         /// </summary>
         private bool IsMaOnlyMode()
         {
@@ -102,6 +111,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a mode override on the command line. Returns true for -maonly, false for
+        /// -fullmode, and null when neither is given or both are, so that the package check decides.
+        /// </summary>
+        private bool? GetForcedMaOnlyMode(string[] args)
+        {
+            bool forceMaOnly = false;
+            bool forceFullMode = false;
+            foreach (string arg in args)
+            {
+                string lowerArg = arg.ToLower();
+                if (lowerArg == ForceMaOnlyArg)
+                {
+                    forceMaOnly = true;
+                }
+                else if (lowerArg == ForceFullModeArg)
+                {
+                    forceFullMode = true;
+                }
+            }
+
+            if (forceMaOnly && forceFullMode)
+            {
+                AcLogger.getInstance().OutputLogStrA("conflicting mode arguments, ignoring both");
+                return null;
+            }
+
+            if (forceMaOnly)
+            {
+                AcLogger.getInstance().OutputLogStrA("command line argument: " + ForceMaOnlyArg);
+                return true;
+            }
+
+            if (forceFullMode)
+            {
+                AcLogger.getInstance().OutputLogStrA("command line argument: " + ForceFullModeArg);
+                return false;
+            }
+
+            return null;
         }
 
         private bool IsDuplicateExecution()
